The axis scaling works out the interval and the lower and upper scale values, but stops there. Every chart that uses it has to walk from the lower to the upper value itself and guess how many decimal places the labels need. Adding the interval over and over can drift away from the intended values. A minimum that is kept unrounded, such as 5.37 on a 0.1 grid, gets labelled wrongly if the label precision is judged from the interval alone. The scaling should report the number of intervals, the decimal places its labels need, the exact tick values, and their label texts. Existing results must not change.

Today CalculateMinMaxAchse picks a round interval from the magnitude of the range. It does this by taking num3 as the floor of the shifted log10 and num4 as the matching power of ten. The mantissa num5 then chooses a fifth, a half or the whole of that decade. After that the method fixes the lower value, which is either the rounded-down multiple num6 or the untouched minimum when the two are within 1. The upper value is the lower value plus num7 intervals. Only the three doubles are kept. The count num7 is a local and is lost, and nothing records how finely the values need to be printed.

This is a gap, because drawing an axis needs exactly those two facts. A caller that only has Intervall, UntersterSkalenWert and ObersterSkalenWert has to recover the count by dividing again, which is fragile with doubles. It also has to build the ticks by repeated addition, so representation error in the interval builds up over the loop. The label format is another guess. With interval 0.2 the caller needs one decimal place and with 5 it needs none. With an unrounded minimum it may need more than the interval suggests. All of this follows from values the method already computes, so it belongs here and not in every chart.

I plan to keep two more fields, anzahlIntervalle and nachkommastellen, and expose them as read-only properties in the style of the existing ones. anzahlIntervalle simply stores num7. For nachkommastellen, the decade exponent num3 already says everything about the interval. The whole-decade interval num4 needs max(0, -num3) places. A fifth or half of the decade, 0.2·num4 or 0.5·num4, needs one place more, so max(0, 1 - num3). I set this in each of the three branches, where the choice is already being made. I don't take the logarithm of the interval a second time. The two whitespace-only lines in those branches give way to these assignments.

The unrounded minimum is the tricky case. When the rounded-down multiple lies within 1 of minWert, the code keeps minWert, so the ticks sit at minWert plus multiples of the interval. Those ticks can carry more decimal places than the interval. After the lower value is settled, I raise nachkommastellen step by step until rounding the lower value to that many places reproduces it within a tolerance. I make the tolerance relative to the interval, 1E-09 times it, so that a rounded multiple like 0.30000000000000004 does not count as needing 17 places. I cap the search at 15 because Math.Round accepts no more than that.

Take min 5.37 and max 5.9. The range 0.53 gives num3 = -1 and a mantissa of about 5.3, so the whole decade applies and the interval is 0.1 with one decimal place. The multiple below is about 5.3, which is within 1 of 5.37, so the lower value stays 5.37. Rounding that to one place gives 5.4, so the check raises the count to two. num7 is ceil of about 5.3, which is 6, plus 1, giving 7, so the upper value is 5.37 + 0.7 = 6.07. The new results are seven intervals, two decimal places and eight ticks from 5.37 to 6.07. Today the method gives only 0.1, 5.37 and 6.07, and a caller that judged precision from the interval alone would print 5.4 for the first tick.

For the example already in the comments, min 0 and max 37, the mantissa is 3.7 with num3 = 1. The interval is 0.5 · 10 = 5 and the decimal count is max(0, 1 - 1) = 0. The lower value is 0, num7 is 9 and the upper value is 45. The tick list becomes 0, 5, … 45, ten values, and the label texts carry no decimals. The existing three results are exactly as before.

The tick list is a new method that returns an array of anzahlIntervalle + 1 values. I compute each value as the lower value plus its index times the interval, so there is no running sum. I round each one to nachkommastellen when that is at most 15 and leave it unrounded beyond that, because ranges far below 1e-15 would otherwise collapse to zero. The last element is formed by the same expression as obersterSkalenWert, so it agrees with the upper value up to that rounding. Before any calculation the interval is 0, and the method returns an empty array rather than a single meaningless zero. A second method formats a value with the fixed-point specifier at that precision in the current culture. That needs System.Globalization, so the import comes along. The header comment gains a sentence about the new facts, since it describes what the calculation fills in.

I deliberately leave every existing computation alone: the 0.9 widening, the exception text, the 0.0001 shift, the within-1 rule and the +1 step. Callers compare these three values to nine places, and the (5,5) case expects 0.1, 5 and an upper value above 5.9. Cleaning up the lower value or changing the rule would move those results, and that is not what this task is about. I also leave IAchsSkalierung untouched. It lives in the shared contracts, so extending it has wider effects. The main form holds the scaling through that interface, so it will probably need the concrete type or a later contract change to reach the new members, and that still has to be checked.

Tests should pin the decimal count for each branch: 0.2 gives 1, 5 gives 0, 0.1 gives 1, 20 gives 0. They should cover the unrounded 5.37 case raising the count to 2. They should check that the tick list has AnzahlIntervalle + 1 entries and runs from UntersterSkalenWert to ObersterSkalenWert. The (5,5) case should still give lower value 5 and interval 0.1, with one decimal place. An uncalculated instance should return an empty list. For label texts, the test should set a fixed culture so that the decimal separator is predictable.

@@ -1,11 +1,13 @@
 /*
  * Chooses a round tick interval and the lower and upper scale values for a chart axis that spans a
  * value range. CalculateMinMaxAchse fills the fields that the read-only properties return, and
- * each call overwrites them.
+ * each call overwrites them. It also records how many intervals the axis holds and how many
+ * decimal places its labels need, so that the tick values and their texts can be produced here.
  */
 namespace pgraph.Portal
 {
     using System;
+    using System.Globalization;
     using pGraph.Contracts;
 
     public class AchsSkalierung : IAchsSkalierung
@@ -14,6 +16,8 @@
         private double intervall;
         private double obersterSkalenWert;
         private double untersterSkalenWert;
+        private int anzahlIntervalle;
+        private int nachkommastellen;
 
         // Methods
         public void CalculateMinMaxAchse(double minWert, double maxWert)
@@ -41,16 +45,18 @@
             if ((num5 > 0.0) && (num5 <= 2.0))
             {
                 this.intervall = 0.2 * num4;
-              
+                // A fifth or a half of the decade needs one decimal place more than the decade.
+                this.nachkommastellen = Math.Max(0, 1 - num3);
             }
             else if ((num5 > 2.0) && (num5 <= 5.0))
             {
                 this.intervall = 0.5 * num4;
-             
+                this.nachkommastellen = Math.Max(0, 1 - num3);
             }
             else
             {
                 this.intervall = num4;
+                this.nachkommastellen = Math.Max(0, -num3);
             }
             double num6 = Math.Floor((double)(minWert / this.intervall)) * this.intervall;
             // A minimum within 1 of its rounded-down multiple is kept unrounded.
@@ -62,17 +68,70 @@
             {
                 this.untersterSkalenWert = num6;
             }
+            // An unrounded minimum can carry more decimal places than the interval; the labels
+            // then need as many as it has, at most 15.
+            int stellen = this.nachkommastellen;
+            while ((stellen < 15) && (Math.Abs(Math.Round(this.untersterSkalenWert, stellen) - this.untersterSkalenWert) > (this.intervall * 1E-09)))
+            {
+                stellen++;
+            }
+            this.nachkommastellen = stellen;
             // For min 0, max 37 and interval 5, ceil(37/5)+1 = 9 steps, so the upper value is 45.
             int num7 = ((int)Math.Ceiling(((double)(maxWert - this.untersterSkalenWert)) / this.intervall)) + 1;
+            this.anzahlIntervalle = num7;
             this.obersterSkalenWert = this.untersterSkalenWert + (num7 * this.intervall);
         }
 
+        // Returns the tick values from the lower to the upper scale value. Each value is computed
+        // from its index rather than by summing intervals and is rounded to the label decimals.
+        // Before the first calculation the list is empty.
+        public double[] GetSkalenWerte()
+        {
+            if (this.intervall <= 0.0)
+            {
+                return new double[0];
+            }
+            double[] werte = new double[this.anzahlIntervalle + 1];
+            for (int i = 0; i <= this.anzahlIntervalle; i++)
+            {
+                double wert = this.untersterSkalenWert + (i * this.intervall);
+                if (this.nachkommastellen <= 15)
+                {
+                    wert = Math.Round(wert, this.nachkommastellen);
+                }
+                werte[i] = wert;
+            }
+            return werte;
+        }
+
+        // Formats a scale value with the decimal places the axis needs, in the current culture.
+        public string FormatiereSkalenWert(double wert)
+        {
+            return wert.ToString("F" + this.nachkommastellen.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
+
         // Properties
+        public int AnzahlIntervalle
+        {
+            get
+            {
+                return this.anzahlIntervalle;
+            }
+        }
+
         public double Intervall
         {
             get
             {
                 return this.intervall;
+            }
+        }
+
+        public int Nachkommastellen
+        {
+            get
+            {
+                return this.nachkommastellen;
             }
         }
 
